The software items hash treats the order of the items as content: the same installed programs listed in a different order produce a different hash. A caller that only wants to know whether the set of software changed therefore sees a change where there is none, unless it sorts the items itself first. Let callers of ComputeSoftwareItemsHash opt in to a hash that does not depend on item order. Repeated items must still count, and arrays inside an item must keep their order. Calls that do not opt in must return exactly the hashes they return today.

ComputeSoftwareItemsHash checks that it has an array, then hands the whole array to WriteCanonicalValue and hashes the bytes that come out. Its own summary says that element order stays significant and that swapping two items changes the hash. The file header says the same in general terms: object keys are sorted ordinally at every depth and array order is kept. So key order is already neutralised, but item order is not.

For an arbitrary array that is the right default, because position can carry meaning. For a list of installed software it is less obviously right, since the list is really a collection and its order probably reflects how the entries happened to be enumerated. Take the input [{"name":"b"},{"name":"a"}]. Today the hashed text is exactly that, while [{"name":"a"},{"name":"b"}] is hashed as itself, so the two digests differ although the same two programs are present. There is no way to ask this method for anything else.

I don't want to change the default. SoftwareInventoryCollector calls this method with a single argument in two places and keeps the result as a content hash, and such hashes are probably compared with earlier ones somewhere. If the method began sorting for everybody, any inventory whose items are not already in the sorted order would appear changed once. An optional ignoreItemOrder parameter that defaults to false leaves those calls compiling as they stand and sends them through the same WriteCanonicalValue call as before.

The next question is what to sort by. Sorting on fields such as name and version would tie this class to the shape of an item and would need a rule for ties and for missing fields. If two items shared the chosen fields but differed elsewhere, their relative order would still leak into the hash. Sorting on the complete canonical text of each item avoids all of that. Two items compare equal only when their canonical text is identical, and then it makes no difference which one comes first.

So the new helper writes each item through WriteCanonicalValue into its own small stream, turns the bytes into a string, sorts the strings with StringComparer.Ordinal, and writes them back as one array. Because every item is canonicalised before the sort, two items that differ only in key order or whitespace yield the same text and land in the same position. An ordinal comparison also keeps the culture of the machine out of the result, which matters for a hash that has to be reproducible elsewhere.

With the option on, both example arrays become [{"name":"a"},{"name":"b"}] before hashing and give one digest. That digest is also what the default mode gives for the array already in that order, so the option picks an order and does not introduce a second hash format. The order is textual, not numeric: for [2,10] the text 10 sorts before 2, so the hashed form is [10,2]. That looks odd, but the order only has to be stable, and nobody reads it.

I considered hashing each item and sorting the digests. It would also be independent of order, but the result would no longer be the hash of a canonical JSON array, and the link to the default mode would be lost. I also considered passing a flag into WriteCanonicalValue. That method calls itself for nested values, so the flag would either reach inner arrays or need extra handling to stop at the top level. An array inside an item may well be ordered on purpose, so I keep the sort in a separate helper that touches only the outer array.

Repeated items need a deliberate decision. I sort a list and do not collapse it into a set, so [{"name":"a"},{"name":"a"}] still hashes differently from [{"name":"a"}]. Dropping duplicates would hide a real difference in what was collected, and the wish here is only to ignore order. An empty array comes out as [] in both modes, and an array with one item is the same in both modes too. The check that rejects anything other than an array runs before either path, so the option does not loosen it.

Two details in the helper need care. The inner writer has to be disposed before its stream is read, otherwise the tail of an item could still sit in the writer's buffer, so it gets its own block. When the sorted texts go back out, WriteRawValue can skip input validation, because each text has just been produced by a Utf8JsonWriter. The price is one stream and one string per item, paid only by callers that opt in. The header and the class summary both say that arrays keep their order, so both need the exception spelled out.

A test should pin that two permutations of the same items give equal hashes with the option and different hashes without it. It should also check that the hash with the option equals the default hash of the sorted array, that a repeated item changes the result, and that reordering an array nested inside an item still changes it. One more case should hold a single-argument call to the value of an explicit false, so that the default cannot drift.

@@ -2,9 +2,10 @@
  * Produces deterministic SHA-256 hashes of inventory JSON, so equal content hashes equally
  * whatever its key order or whitespace. Each public Compute method writes a canonical, unindented
  * UTF-8 form into a memory stream, hashes those bytes and formats the digest with FormatSha256.
- * Object keys are sorted ordinally at every depth and array order is kept. Only ComputeContentHash
- * drops the ephemeral keys, and only at the top level. ComputeSoftwareId instead hashes a fixed
- * five-key object built from normalized fields.
+ * Object keys are sorted ordinally at every depth and array order is kept, except that
+ * ComputeSoftwareItemsHash can be asked to ignore the order of its top-level items. Only
+ * ComputeContentHash drops the ephemeral keys, and only at the top level. ComputeSoftwareId instead
+ * hashes a fixed five-key object built from normalized fields.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Canonical JSON + content_hash for device inventory.
-/// Excludes ephemeral envelope/snapshot fields; sorts keys deeply; arrays keep order.
+/// Excludes ephemeral envelope/snapshot fields; sorts keys deeply; arrays keep order unless the
+/// caller opts out for the top-level software items.
 /// </summary>
 public static class InventoryHashCanonicalizer
 {
@@ -73,10 +75,16 @@
     }
 
     /// <summary>
-    /// Works like section hashing but requires an array, and element order stays significant:
+    /// Works like section hashing but requires an array. By default element order is significant:
     /// swapping two items changes the hash.
     /// </summary>
-    public static string ComputeSoftwareItemsHash(JsonElement itemsArray)
+    /// <param name="itemsArray">The software items; any kind other than an array is rejected.</param>
+    /// <param name="ignoreItemOrder">
+    /// When true, the items are hashed in the ordinal order of their own canonical JSON, so the
+    /// order they arrive in does not matter. Repeated items still count, and arrays nested inside
+    /// an item keep their order.
+    /// </param>
+    public static string ComputeSoftwareItemsHash(JsonElement itemsArray, bool ignoreItemOrder = false)
     {
         if (itemsArray.ValueKind != JsonValueKind.Array)
         {
@@ -86,7 +94,14 @@
         using var stream = new MemoryStream();
         using (Utf8JsonWriter w = new(stream, new JsonWriterOptions { Indented = false }))
         {
-            WriteCanonicalValue(w, itemsArray);
+            if (ignoreItemOrder)
+            {
+                WriteCanonicalArrayUnordered(w, itemsArray);
+            }
+            else
+            {
+                WriteCanonicalValue(w, itemsArray);
+            }
         }
 
         return FormatSha256(SHA256.HashData(stream.ToArray()));
@@ -181,6 +196,37 @@
         writer.WriteEndObject();
     }
 
+    /// <summary>
+    /// Writes the array with its direct elements sorted by their canonical text. The result equals
+    /// the ordinary canonical form of an array that already arrives in that order.
+    /// </summary>
+    private static void WriteCanonicalArrayUnordered(Utf8JsonWriter writer, JsonElement array)
+    {
+        var items = new List<string>(array.GetArrayLength());
+        foreach (var item in array.EnumerateArray())
+        {
+            using var stream = new MemoryStream();
+            // Disposed before the stream is read, so the whole item has been flushed.
+            using (Utf8JsonWriter w = new(stream, new JsonWriterOptions { Indented = false }))
+            {
+                WriteCanonicalValue(w, item);
+            }
+
+            items.Add(Encoding.UTF8.GetString(stream.ToArray()));
+        }
+
+        // Elements that compare equal have identical text, so their relative order is irrelevant.
+        items.Sort(StringComparer.Ordinal);
+
+        writer.WriteStartArray();
+        foreach (var item in items)
+        {
+            writer.WriteRawValue(item, skipInputValidation: true);
+        }
+
+        writer.WriteEndArray();
+    }
+
     private static void WriteCanonicalValue(Utf8JsonWriter writer, JsonElement value)
     {
         switch (value.ValueKind)
